Five print actions of the edit panel each carry their own full copy of the same closing work: filling the QR column, binding the rows to the report and opening the print-layout preview. Any adjustment to the preview has to be repeated five times, and the copies can drift apart. Each copy also encodes an identical QR image again for every row. We want that closing work to exist once for all five, open to adjustment by a derived panel, with the image encoded at most once per print. What each preview displays must not change.

The closing half of five print actions is the same code written five times. Each one walks `result.Rows`, writes a Base64 QR image into `ZEWM`, names the table `TABLE0`, creates a `DialogPreview`, initializes it, loads the RDLC text, adds a `ReportDataSource`, switches to print layout and calls `ShowDesktop`. When I compare the five, the one thing that differs in executable code is the menu item passed to `dialog.Init`. The rest is whitespace and comments.

That repetition is the real weakness. The name `TABLE0` has to agree in two statements, the table name and the data source name, and today that agreement is maintained in five separate pairs. Somebody who wants another display mode, or another error-correction level than `Code2Level.M`, has to find all five. Missing one gives a report that behaves differently from its neighbours for no reason a user could understand.

There is a second, smaller cost in the same stretch. `ayCode` is built before the loop, yet `Code2Tool.ToBytes` and `Convert.ToBase64String` run inside it. Every pass encodes the same text with the same mode and level, so a long register pays for the same picture once per row. The existing comments already acknowledge that every row gets the same image.

I put the closing work into one method, `ShowReporterPreview`, that takes the menu item, the definition text, the prepared table and the code text. Those four values are everything the repeated stretch reads from its surroundings. Each print action then ends with a single call that names its own item, which is also the only thing that tells the five apart at that point.

I draw the boundary right after `createAyCode`, not earlier. The code text comes from the current record's `UUID` and a `param` value, and `param` looks like the place where a report could put something of its own into the code. Leaving that with each action keeps the choice local. The shared step only needs the finished text and does not care how it is built.

The alternative would be to pull in the whole of each print action, with the report key and table name as arguments. That would shorten the file more, but the actions are probably not identical in their opening part, and a shared method with switches for the exceptions would be harder to read than what it replaces. The closing half has no such exceptions, so it is the part that can safely become one.

The shared step requires that the table it receives already has a `ZEWM` column, because it assigns `r["ZEWM"]` and never creates it. The present loops make the same assumption, so the column is presumably created just before the code text in every action. I state this requirement in the summary comment so that a later sixth caller knows about it. I also type the last argument as `string`, which follows from how the existing comments describe it: code text that is built once.

For the image I keep a local `zewm`, start it at null and encode on the first row only. Encoding before the loop would be a line shorter, but it would change one case: an empty table currently never reaches `ToBytes`, and then it would. If a code cannot be encoded, an empty preview that opens today would fail instead. Encoding on first need leaves that case as it is.

Take a result with three rows. Under the present loop `ToBytes` runs three times on the same `ayCode` and each row receives its own, equal Base64 string. With the shared step it runs once, on the first row, and the second and third rows receive the same string. The `ZEWM` values are the same as long as encoding equal input gives equal output, which I expect from a QR encoder. For a result with no rows, both versions encode zero times and still open the preview with an empty `TABLE0`.

The order of effects within a print also stays as it is. The rows are filled first, then the table is named, then the dialog is created, initialized, loaded, given its data source, switched to print layout and shown. An exception from encoding therefore still arises before any `DialogPreview` exists, and one from `LoadReportDefinition` still arises after `Init`. The new method catches nothing, so whatever handles failures around the print action sees the same exceptions as before.

The method is `protected virtual`. The hooks around these menu items follow the same habit, and it gives a derived panel one place to change how all five previews open. The cost is that an override affects all five at once; someone who wants only one report to differ can still look at the item that is passed in. Callers that I know of simply construct the panel without arguments, and nothing about that changes.

The parent argument deserves some care, because it is the one value that could easily be mixed up. Today the preview for the `ReporterI1` item is initialized with `MenuStrip_Tool_Print_ReporterI_ReporterI1`, the `ReporterI2` one with its own item, and likewise for `ReporterT`, `ReporterT1` and `ReporterT2`. Each call passes exactly that property, and the key stays `DialogPreview`. The property type is `AyToolStripMenuItem`, so `Init` receives the same static type as before.

The comment at the top of the file needs a matching correction. It currently says that each print method adds a QR code column and shows the rows itself. After the change the method adds the column and the shared step fills it and opens the preview, so I reword that sentence. The explanations of `TABLE0`, the parent argument and the print layout move with the code they describe, so they too exist once.

A test should pin down what a user can observe. With a derived panel that overrides the shared step, each of the five actions should arrive there with its own menu item, a non-empty definition text and a table holding a `ZEWM` column. For the step itself, a table with several rows should end up with the same non-empty value in every `ZEWM` cell and the name `TABLE0`, and a table without rows should still lead to a preview. The `TABLE0` binding also depends on the stored report definitions, so opening one real report from each parent menu is a sensible final check.

@@ -6,7 +6,8 @@
  * between the item's Engineer ExecuteBegin and ExecuteEnd and logs any exception instead of
  * rethrowing it. Each print method loads an RDLC definition stored under a report key and queries
  * the rows whose HOST equals the current record's UUID, ordered by SN. It then adds a QR code
- * column to those rows and shows them in a print-layout preview.
+ * column to those rows and hands them to ShowReporterPreview, the shared last step that fills the
+ * column and shows the rows in a print-layout preview.
  */
 using System;
 using System.Data;
@@ -16,6 +17,41 @@
 namespace DORLADOR.Fi.BmFile {
   public partial class P2021EditPanel : ModEdit {
     #region 机构资产清查登记表过程
+    #region ShowReporterPreview
+    /// <summary>
+    /// Shared last step of the print methods: fills the ZEWM column and opens the rows in a
+    /// print-layout preview. An override changes the preview of every report that ends here.
+    /// </summary>
+    /// <param name="item">Menu item passed to the preview as its parent argument.</param>
+    /// <param name="rdl">RDLC definition text of the report.</param>
+    /// <param name="result">Rows to show. The table must already have a ZEWM string column, and it
+    /// is modified here, so callers pass a copy of the queried table.</param>
+    /// <param name="ayCode">Code text that the QR image of every row carries.</param>
+    protected virtual void ShowReporterPreview(AyToolStripMenuItem item, string rdl, DataTable result, string ayCode) {
+      // Every row shows the same code, so the QR bytes, at error-correction level M, are encoded
+      // for the first row only and reused. A table without rows encodes nothing. The image is kept
+      // as Base64 text because ZEWM is a string column.
+      string zewm = null;
+      foreach (DataRow r in result.Rows) {
+        if (zewm == null) zewm = Convert.ToBase64String(Code2Tool.ToBytes(Code2Mode.QRCode, Code2Level.M, ayCode));
+        r["ZEWM"] = zewm;
+      }
+
+      // The name TABLE0 matches the ReportDataSource name below, which is the data set name the
+      // RDLC definition binds to.
+      result.TableName = "TABLE0";
+
+      var dialog = new DialogPreview();
+      dialog.Init(false, item, "DialogPreview");
+      // Reads the RDLC XML from the string the caller loaded from the report store.
+      dialog.Report.LoadReportDefinition(new System.IO.StringReader(rdl));
+      var dataSource = new Microsoft.Reporting.WinForms.ReportDataSource("TABLE0", result);
+      dialog.Report.DataSources.Add(dataSource);
+      // PrintLayout shows the report as paginated print pages instead of the interactive layout.
+      dialog.RptViewer.SetDisplayMode(Microsoft.Reporting.WinForms.DisplayMode.PrintLayout);
+      dialog.ShowDesktop();
+    }
+    #endregion
     #region MenuStrip_Tool_Print_ReporterI_ReporterI1
     /// <summary>
     /// Holds the first ReporterI print item. Assigning the same reference does nothing. Any other
@@ -114,27 +150,7 @@
   		  // value that is not a string, and the click handler then logs the exception.
   		  var ayCode = AyCodeTool.createAyCode("DORLADOR", (string)FormTab.Current["UUID"], param);
   
-  	     foreach (DataRow r in result.Rows) {
-  	         // The QR bytes, at error-correction level M, are stored as Base64 text because ZEWM
-  	         // is a string column. The same input is encoded again for each row.
-  	         r["ZEWM"] = Convert.ToBase64String(Code2Tool.ToBytes(Code2Mode.QRCode, Code2Level.M, ayCode));
-  	     }
-  
-  	    // The name TABLE0 matches the ReportDataSource name below, which is the data set name the
-  	    // RDLC definition binds to.
-  	    result.TableName = "TABLE0";
-  
-  	    var dialog = new DialogPreview();
-  	    // The preview is initialized with this menu item as its parent argument, under the key
-  	    // DialogPreview.
-  	    dialog.Init(false, MenuStrip_Tool_Print_ReporterI_ReporterI1, "DialogPreview");
-  	    // Reads the RDLC XML from the string loaded from the report store above.
-  	    dialog.Report.LoadReportDefinition(new System.IO.StringReader(rdl));
-  	    var dataSource = new Microsoft.Reporting.WinForms.ReportDataSource("TABLE0", result);
-  	    dialog.Report.DataSources.Add(dataSource);
-  	    // PrintLayout shows the report as paginated print pages instead of the interactive layout.
-  	    dialog.RptViewer.SetDisplayMode(Microsoft.Reporting.WinForms.DisplayMode.PrintLayout);
-  	    dialog.ShowDesktop();
+  	    ShowReporterPreview(MenuStrip_Tool_Print_ReporterI_ReporterI1, rdl, result, ayCode);
     }
     #endregion
     #region MenuStrip_Tool_Print_ReporterI_ReporterI2
@@ -227,21 +243,7 @@
 	    // Built once outside the loop, so every row carries the same code.
 	    var ayCode = AyCodeTool.createAyCode("DORLADOR", (string)FormTab.Current["UUID"], param);
 
-       foreach (DataRow r in result.Rows) {
-           r["ZEWM"] = Convert.ToBase64String(Code2Tool.ToBytes(Code2Mode.QRCode, Code2Level.M, ayCode));
-       }
-
-      // Must match the ReportDataSource name below so the definition finds its data.
-      result.TableName = "TABLE0";
-
-      var dialog = new DialogPreview();
-      // The ReporterI2 item is passed as the preview's parent argument.
-      dialog.Init(false, MenuStrip_Tool_Print_ReporterI_ReporterI2, "DialogPreview");
-      dialog.Report.LoadReportDefinition(new System.IO.StringReader(rdl));
-      var dataSource = new Microsoft.Reporting.WinForms.ReportDataSource("TABLE0", result);
-      dialog.Report.DataSources.Add(dataSource);
-      dialog.RptViewer.SetDisplayMode(Microsoft.Reporting.WinForms.DisplayMode.PrintLayout);
-      dialog.ShowDesktop();
+      ShowReporterPreview(MenuStrip_Tool_Print_ReporterI_ReporterI2, rdl, result, ayCode);
     }
     #endregion
     #region MenuStrip_Tool_Print_ReporterT_ReporterT
@@ -330,20 +332,7 @@
   		  // makes the cast throw, and the click handler logs it.
   		  var ayCode = AyCodeTool.createAyCode("DORLADOR", (string)FormTab.Current["UUID"], param);
   
-  	     foreach (DataRow r in result.Rows) {
-  	         r["ZEWM"] = Convert.ToBase64String(Code2Tool.ToBytes(Code2Mode.QRCode, Code2Level.M, ayCode));
-  	     }
-  
-  	    // Matches the data source name passed to ReportDataSource below.
-  	    result.TableName = "TABLE0";
-  
-  	    var dialog = new DialogPreview();
-  	    dialog.Init(false, MenuStrip_Tool_Print_ReporterT_ReporterT, "DialogPreview");
-  	    dialog.Report.LoadReportDefinition(new System.IO.StringReader(rdl));
-  	    var dataSource = new Microsoft.Reporting.WinForms.ReportDataSource("TABLE0", result);
-  	    dialog.Report.DataSources.Add(dataSource);
-  	    dialog.RptViewer.SetDisplayMode(Microsoft.Reporting.WinForms.DisplayMode.PrintLayout);
-  	    dialog.ShowDesktop();
+  	    ShowReporterPreview(MenuStrip_Tool_Print_ReporterT_ReporterT, rdl, result, ayCode);
     }
     #endregion
     #region MenuStrip_Tool_Print_ReporterT_ReporterT1
@@ -426,21 +415,7 @@
   	    var param = "";
   		  var ayCode = AyCodeTool.createAyCode("DORLADOR", (string)FormTab.Current["UUID"], param);
   
-  	     // Each row gets the same Base64 QR text, because the code was built once from the current
-  	     // UUID.
-  	     foreach (DataRow r in result.Rows) {
-  	         r["ZEWM"] = Convert.ToBase64String(Code2Tool.ToBytes(Code2Mode.QRCode, Code2Level.M, ayCode));
-  	     }
-  
-  	    result.TableName = "TABLE0";
-  
-  	    var dialog = new DialogPreview();
-  	    dialog.Init(false, MenuStrip_Tool_Print_ReporterT_ReporterT1, "DialogPreview");
-  	    dialog.Report.LoadReportDefinition(new System.IO.StringReader(rdl));
-  	    var dataSource = new Microsoft.Reporting.WinForms.ReportDataSource("TABLE0", result);
-  	    dialog.Report.DataSources.Add(dataSource);
-  	    dialog.RptViewer.SetDisplayMode(Microsoft.Reporting.WinForms.DisplayMode.PrintLayout);
-  	    dialog.ShowDesktop();
+  	    ShowReporterPreview(MenuStrip_Tool_Print_ReporterT_ReporterT1, rdl, result, ayCode);
     }
     #endregion
     #region MenuStrip_Tool_Print_ReporterT_ReporterT2
@@ -523,20 +498,7 @@
   	    var param = "";
   		  var ayCode = AyCodeTool.createAyCode("DORLADOR", (string)FormTab.Current["UUID"], param);
   
-  	     foreach (DataRow r in result.Rows) {
-  	         r["ZEWM"] = Convert.ToBase64String(Code2Tool.ToBytes(Code2Mode.QRCode, Code2Level.M, ayCode));
-  	     }
-  
-  	    // Matches the ReportDataSource name so the RDLC data set can bind.
-  	    result.TableName = "TABLE0";
-  
-  	    var dialog = new DialogPreview();
-  	    dialog.Init(false, MenuStrip_Tool_Print_ReporterT_ReporterT2, "DialogPreview");
-  	    dialog.Report.LoadReportDefinition(new System.IO.StringReader(rdl));
-  	    var dataSource = new Microsoft.Reporting.WinForms.ReportDataSource("TABLE0", result);
-  	    dialog.Report.DataSources.Add(dataSource);
-  	    dialog.RptViewer.SetDisplayMode(Microsoft.Reporting.WinForms.DisplayMode.PrintLayout);
-  	    dialog.ShowDesktop();
+  	    ShowReporterPreview(MenuStrip_Tool_Print_ReporterT_ReporterT2, rdl, result, ayCode);
     }
     #endregion
     #region MenuStrip_Tool_Print_ReporterT_ReporterT3
